Item descriptions and section headers often name work that is left out of the price, such as "supply pump excluding cable" or "Mechanical works excluding electrical". The discipline detector treats that wording as evidence for the excluded trade, so a plain mechanical item can drift towards mixed or electrical. Work that a description or section header excludes, in English or Arabic, should add no evidence at all, including when it is phrased as "not including". Anything included later in the same text should still count. Text that opens with an exclusion, and text that excludes nothing, should be scored as today.

The detector already knows that a description can have more than one part. ResponsibilityConnectors holds phrases such as "including" and "complete with", and whatever follows the earliest of them is scored only as weak surrounding context at weight 0.20. Every phrase in that list brings work in. None of them takes work out, so the opposite kind of clause has no meaning to the detector.

The effect shows in the item loop, where item.Description goes straight into SplitResponsibilityScope. For "supply pump excluding cable" no entry of the list occurs, so the whole text stays in the priced scope and the cable sits beside the pump as if both were being bought. That is worse than the treatment an included accessory gets, although an excluded one deserves less.

The negated form fails differently. In "supply pump not including cable" the split finds "including", because it sees only that token and not the word before it. The priced scope becomes "supply pump not", and the cable goes into the part that is scored at 0.20. The weight is small, but it still points towards a trade the text rules out, and it means the phrase has to be recognised as a whole.

Section headers have the same gap. They are handed to AddMany untouched, with source weight 0.78 and marked as content. A header reading "Mechanical works excluding electrical" therefore offers its electrical wording at the same source weight as its mechanical wording, although its author is drawing a line between the two.

The cheapest idea would be to put "excluding" into ResponsibilityConnectors. I reject it, because that list means weak evidence and an exclusion should mean none. It would also do nothing for headers, which never go through the split. A negative weight is tempting too, but excluding cable from a pump item does not make the item less electrical than silence would. Removing the clause before any scoring says exactly what the text says.

So I want one helper, RemoveExclusions, that runs ahead of the existing steps and returns text without its excluded clauses. It walks the normalized tokens and keeps a single state, whether the current token is inside an exclusion. At each position it tries the exclusion phrases first and the responsibility phrases second. That order is what makes "not including" work: both tokens are consumed together, so the inner "including" never gets a chance to switch the state back.

An exclusion needs an end as well as a start. Normalized tokens probably carry no punctuation, so I cannot count on a comma or full stop. The one reliable sign is a responsibility phrase, since it opens a new clause that brings work in. For "pump excluding cable including valves" the helper returns "pump including valves", and the existing split then treats the valves as an accessory exactly as it would without the exclusion. For "pump excluding cable and not including motor" the result is just "pump", because the second exclusion keeps the state on.

That rule has a cost I accept. In "pump excluding panel complete with breakers" the breakers arguably belong to the excluded panel, yet "complete with" closes the clause and they come back as an accessory. In a description that means the 0.20 weight, not full evidence. In a section header, which has no split, the resumed wording counts at 0.78 as it does at present. Guessing who owns an accessory from a flat token list would be more fragile than this.

A text that opens with the exclusion needs its own answer. In "excluding cable supply pump" nothing marks where the excluded part stops, and dropping to the end would lose the pump. I therefore ignore an exclusion phrase at position 0 and leave such text as it is. This also guarantees that something always remains before the first dropped clause, so a non-blank text never turns into an empty one.

With the new lines, "supply pump excluding cable" has four tokens and two are kept, so the helper returns "supply pump". "supply pump not including cable" gives the same "supply pump", without the stray "not". "supply pump including cable" keeps all four tokens, and in that case the original string is returned rather than a rebuilt one, so it reaches the split in exactly the form it has now. Blank text is returned at once, and header positions do not shift because each header maps to one string.

The walk needs to ask whether a phrase starts at a given token, which is the comparison buried inside the loop of FirstPhraseIndex. I move it into PhraseStartsAt and let both use it, so the two searches cannot drift apart in how they compare tokens. The shared check also rejects an empty phrase and one that would run past the end of the source. Table headers and the surrounding-context lists stay as they are: they carry the lower source weights of 0.58 and 0.34, and a column title rarely states an exclusion. MepRelevancePolicy calls Detect at Item level, and it picks up the better reading without changing its call.

Tests should pin the pairs that differ only in the connector: "excluding cable" leaves no signal for cable, "including cable" leaves the weak one it has now. They should cover "not including", an inclusion that resumes after an exclusion, two exclusions in a row, a leading exclusion, and a section header with one. One Arabic case matters as well, since "غير شامل" contains "شامل" just as the English negation contains "including". These cases also check an assumption I make about the tokenizer, that it keeps a word like "not" as a token of its own; if it dropped it, the phrase would shrink to "including" and swallow ordinary accessories.

@@ -5,6 +5,7 @@
  * and then into DetectContent. DetectContent adds naming signals from folder, file, workbook and
  * sheet names, and content signals from headers, sections and surrounding text. It also adds
  * per-item signals from descriptions, civil or architectural terms, size patterns and units.
+ * Work that a description or section header excludes is dropped before it is scored.
  * Decide then sums the weights for each discipline and applies fixed thresholds. Normalization,
  * tokenizing and term matching all come from the injected foundation.
  */
@@ -57,12 +58,24 @@
 
     /// <summary>
     /// Phrases that end the priced part of a description. Text after the earliest one found is
-    /// scored only as weak surrounding context, at weight 0.20.
+    /// scored only as weak surrounding context, at weight 0.20. One of these also closes an
+    /// exclusion clause, because it brings work back into scope.
     /// </summary>
     private static readonly string[] ResponsibilityConnectors =
     [
         "including", "inclusive of", "complete with", "supplied with", "together with", "with all",
         "شامل", "بما في ذلك", "متضمن", "مع جميع"
+    ];
+
+    /// <summary>
+    /// Phrases that open a clause naming work that is left out. Such a clause is not scored at all.
+    /// Some entries contain a responsibility connector, as not including does, so these must be
+    /// tried first at each position.
+    /// </summary>
+    private static readonly string[] ExclusionConnectors =
+    [
+        "excluding", "excludes", "exclusive of", "not including", "not inclusive of", "except",
+        "باستثناء", "غير شامل", "لا يشمل", "ما عدا"
     ];
 
     /// <summary>
@@ -113,7 +126,8 @@
             DisciplineSignalSource.SheetName, 0.24, false);
         AddMany(signals, context.VisibleTableHeaders, MepTextSourceKind.Text,
             DisciplineSignalSource.VisibleTableHeader, 0.58, true);
-        AddMany(signals, context.SectionHeaders, MepTextSourceKind.Section,
+        // Work that a section header excludes is no evidence for the items below it.
+        AddMany(signals, context.SectionHeaders?.Select(RemoveExclusions).ToArray(), MepTextSourceKind.Section,
             DisciplineSignalSource.SectionHeader, 0.78, true);
         AddMany(signals, context.SurroundingContext, MepTextSourceKind.Text,
             DisciplineSignalSource.SurroundingContext, 0.34, true);
@@ -124,7 +138,9 @@
         for (var itemIndex = 0; itemIndex < items.Count; itemIndex++)
         {
             var item = items[itemIndex];
-            var scopedResponsibility = SplitResponsibilityScope(item.Description);
+            // Exclusions go first, so that neither the priced nor the accessory scope below can
+            // contain work the item leaves out.
+            var scopedResponsibility = SplitResponsibilityScope(RemoveExclusions(item.Description));
             var description = scopedResponsibility.PricedScope;
             var surroundingResponsibility = scopedResponsibility.ExcludedScope;
 
@@ -148,6 +164,47 @@
         }
 
         return Decide(context.Level, signals);
+    }
+
+    /// <summary>
+    /// Drops each clause opened by an exclusion connector, up to the next responsibility connector
+    /// or the end of the text. Pump excluding cable including valves becomes pump including valves.
+    /// An exclusion at position 0 is ignored, because nothing shows where it ends and the priced
+    /// object begins. Text without a dropped clause is returned unchanged and unnormalized;
+    /// otherwise the kept token values are joined with spaces.
+    /// </summary>
+    private string RemoveExclusions(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return text;
+        var tokens = foundation.Normalization.NormalizeDescription(text).Tokens;
+        var exclusions = ExclusionConnectors
+            .Select(connector => foundation.Normalization.Tokenize(connector))
+            .ToArray();
+        var inclusions = ResponsibilityConnectors
+            .Select(connector => foundation.Normalization.Tokenize(connector))
+            .ToArray();
+
+        var kept = new List<string>();
+        var excluded = false;
+        var index = 0;
+        while (index < tokens.Count)
+        {
+            // The whole exclusion phrase is consumed here, so the including inside not including
+            // is never read as a responsibility connector.
+            if (index > 0 &&
+                exclusions.FirstOrDefault(phrase => PhraseStartsAt(tokens, phrase, index)) is { } exclusion)
+            {
+                excluded = true;
+                index += exclusion.Count;
+                continue;
+            }
+
+            if (inclusions.Any(phrase => PhraseStartsAt(tokens, phrase, index))) excluded = false;
+            if (!excluded) kept.Add(tokens[index].Value);
+            index++;
+        }
+
+        return kept.Count == tokens.Count ? text : string.Join(' ', kept);
     }
 
     /// <summary>
@@ -472,13 +529,20 @@
         if (phrase.Count == 0 || phrase.Count > source.Count) return -1;
         for (var index = 0; index <= source.Count - phrase.Count; index++)
         {
-            if (phrase.Select(token => token.Value).SequenceEqual(
-                source.Skip(index).Take(phrase.Count).Select(token => token.Value), StringComparer.Ordinal))
-                return index;
+            if (PhraseStartsAt(source, phrase, index)) return index;
         }
 
         return -1;
     }
+
+    /// <summary>
+    /// True when the phrase's token values match ordinally from the given index on. An empty phrase
+    /// or one that would run past the end of the source never matches.
+    /// </summary>
+    private static bool PhraseStartsAt(IReadOnlyList<MepToken> source, IReadOnlyList<MepToken> phrase, int index) =>
+        phrase.Count > 0 && index + phrase.Count <= source.Count &&
+        phrase.Select(token => token.Value).SequenceEqual(
+            source.Skip(index).Take(phrase.Count).Select(token => token.Value), StringComparer.Ordinal);
 
     /// <summary>
     /// Matches DN sizes such as DN 50, numeric values in cfm, gpm, tr or bar, and the phrases pipe
